Failures around storing and printing a bill on the sales screen are handled wrongly. If the bill repository returns no valid id, nothing tells the user, and the bill's existing id is overwritten with that value. If printing fails after a successful store, the user is told the save failed. The stored bill also stays on screen, where it can be saved twice, and the screen stays disabled. A failed reprint of a saved bill escapes as an unhandled exception.

Each outcome should be reported for what it is, and the screen should stay usable.

The save routine has three stages. First it runs the checks. Then it stores the bill through `_sellBillRepository.SaveNewBillAsync`. Last come the follow-up steps: an optional print, `RefreshBillNumbersAsync`, `ResetToNewBillAsync` and clearing `ItemPackagesSearchResult`. A single try/catch covers all three stages. Its catch block always says "تعذر حفظ الفاتورة" and does not reset the bill. Its finally block re-enables `IsValidBill` unless `print` was requested and `savedBillId` is positive.

Exceptions are only the first problem. The code writes the repository result straight into `Bill.Id` and `savedBillId`, and its own comment says this happens "even when it is not positive". For an edited bill this is harmful. Suppose the bill has `Id` 57 and the store returns 0. After that `Bill.Id` is 0, so the next attempt no longer looks like an already saved bill. It skips the saved-bill prompt and its approval and is sent as a brand new bill. The user also hears nothing, because the `if (billId > 0)` block has no else. The screen quietly keeps the bill as if nothing happened.

The second problem comes from the single catch. Take a new bill with `print` set to true. The store returns 120, and then `SendBillToPrinterOnceAsync` throws because the printer is unavailable. Today the catch reports that the bill could not be saved. That is false: the bill is stored under id 120. The reset never runs, so the stored bill stays on screen. In the finally, `print` is true and `savedBillId` is 120, so `IsValidBill` stays false. The user sees a disabled screen and a message telling them to retry a save that already succeeded.

The third problem is in the finally condition. It treats "print was requested" as if a print had happened. The method prints nothing for a suspended bill; it only shows the "لا يمكن طباعة الفاتورة المعلقه" warning. Yet with `print` true and `IsSusbend` true, `IsValidBill` still stays false. Its comment explains that false is meant to last until whatever handles the sent print enables the screen again, and here there is no such print. So the condition should follow whether a print was actually sent, not whether one was asked for.

The fourth problem is in the reprint-only branch. Its try has a finally but no catch. If `SendBillToPrinterOnceAsync` throws there, the exception leaves `SaveBill` entirely. One caller starts the save with `var saveTask = SaveBill(true);`, so such an exception probably ends up in a task that nothing observes. The user gets no feedback at all.

My approach is to track the true outcome in local state and base every message and the final `IsValidBill` decision on it. Next to `savedBillId` I add a `printSent` flag. It becomes true only after `SendBillToPrinterOnceAsync` returns normally for the stored bill. The finally block then re-enables `IsValidBill` whenever `printSent` is false. The normal path stays as it is: a successful save and print still leaves `IsValidBill` false, as today. A suspended bill, a failed print, a rejected store and an exception before the store all re-enable it.

Write-back of the id moves inside the `if (billId > 0)` branch. `Bill.Id` and `savedBillId` change only when the repository really stored something. I add an else branch that plays the same warning sound and shows "تعذر حفظ الفاتورة" without an exception text, since there is none. The bill stays as it was, with its old id, so a retry of an edited bill still goes through the saved-bill path. Because `printSent` stays false there, the finally also re-enables the screen. Callers still see the same Task-returning method; only what the user sees changes.

Around the print I add a small try/catch inside the success branch. The bill is already stored at that point. A printer failure therefore shows "تم حفظ الفاتورة ولكن تعذرت طباعتها" with the exception message, and execution goes on to refresh the bill numbers and reset to a new bill. I considered leaving the stored bill on screen so the user could press print again. That would rely on the store filling in `BillNumber`, which the saved-bill prompt needs, and I cannot be sure it does. Moving on to a fresh bill is the safer choice, because it removes any chance of saving the same bill twice.

The outer catch still has to deal with failures in the remaining follow-up steps, such as `RefreshBillNumbersAsync` or `ResetToNewBillAsync`. There I use `savedBillId` to tell the two cases apart. If it is positive, the bill is stored and only the move to a new bill failed, so the message says the bill was saved but a new bill could not be opened. If it is still 0, the failure came before or during the store. The old "تعذر حفظ الفاتورة" text with the exception message stays for that case. Customer lookup, shift lookup and repository errors all fall into this second case and keep today's wording.

In the reprint-only branch I add a catch. A `reprinted` local separates a failed print from a failure in the `ResetToNewBillAsync` that follows it. A failed print shows "تعذرت طباعة الفاتورة" and leaves the saved bill on screen so it can be reprinted. A reset failure after a good print says the print went through. The branch's finally is unchanged: it still clears the busy state and sets `IsValidBill` true, and its comment stays accurate.

I could also have narrowed the outer catch by exception type, or wrapped every awaited call separately. Neither would fix the real flaw, which is that one message is used for three different outcomes. Tracking `savedBillId` and `printSent` follows the stages the method already has. It also keeps the single finally as the one place that decides the busy state and `IsValidBill`.

Several comments need updating because they would become false. The write-back comment now says only a positive id is written back. The comment on `savedBillId` now explains that the catch uses it. The finally comment lists the outcomes that re-enable the bill. The catch comment no longer claims that every failure leaves the bill for another try. The method's summary also gains a sentence on how failures are reported.

Tests should pin down four cases. First, a store returning 0 for a bill with `Id` 57: `Bill.Id` stays 57, a warning appears, and `IsValidBill` ends true. Second, a print that throws after a store returning 120: the saved-but-not-printed message appears, the reset runs, and `IsValidBill` ends true. Third, a successful save and print: `IsValidBill` stays false. Fourth, `print` true with `IsSusbend` true: `IsValidBill` ends true. A reprint-only run where the printer throws should show the warning rather than fault the returned task.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Validates, stores and optionally prints the current bill; IsSusbend saves it as
-        /// suspended, and type is passed through to printing.
+        /// suspended, and type is passed through to printing. A store that returns no id keeps
+        /// the bill and its id on screen, and a print failure after storing is reported as such
+        /// while the screen still moves to a new bill.
         /// </summary>
         public async Task SaveBill(bool print, bool IsSusbend = false, string type = "")
         {
@@ -129,11 +131,23 @@
                 if (savedBillAction == SavedBillAction.ReprintOnly)
                 {
                     SetBillBusy(true);
+                    // Tells a failed print apart from a failure to open the next bill afterwards.
+                    var reprinted = false;
                     try
                     {
                         // Reprinting uses the stored id and does not store the bill again.
                         await SendBillToPrinterOnceAsync(Bill.Id, type);
+                        reprinted = true;
                         await ResetToNewBillAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed reprint keeps the saved bill on screen so it can be printed
+                        // again; the failure is shown instead of escaping to the caller.
+                        SystemSounds.Hand.Play();
+                        ShowMessageWarning(reprinted
+                            ? $"تمت طباعة الفاتورة ولكن تعذر فتح فاتورة جديدة: {ex.Message}"
+                            : $"تعذرت طباعة الفاتورة: {ex.Message}");
                     }
                     finally
                     {
@@ -166,8 +180,11 @@
             SetBillBusy(true);
             IsValidBill = false;
 
-            // Stays 0 unless the repository returns an id; the finally block relies on this.
+            // Stays 0 until the repository returns a positive id; the catch block uses it to tell
+            // a failed save from a failure after the bill was stored.
             var savedBillId = 0L;
+            // Set only once the printer accepted the stored bill; the finally block relies on this.
+            var printSent = false;
             try
             {
                 // تأكد من الدفع
@@ -257,12 +274,13 @@
 
                 var billId = await _sellBillRepository.SaveNewBillAsync(Bill);
 
-                // The returned id is written back even when it is not positive.
-                Bill.Id = billId;
-                savedBillId = billId;
-
+                // Only a positive id is written back; otherwise the bill keeps the id it had, so an
+                // edited bill does not lose it and turn into a new bill on the next attempt.
                 if (billId > 0)
                 {
+                    Bill.Id = billId;
+                    savedBillId = billId;
+
                     if (print)
                     {
                         // A suspended bill is never printed; a warning replaces the print.
@@ -271,7 +289,20 @@
                             ShowMessageWarning("لا يمكن طباعة الفاتورة المعلقه");
                         }
                         else
-                            await SendBillToPrinterOnceAsync(savedBillId, type);
+                        {
+                            try
+                            {
+                                await SendBillToPrinterOnceAsync(savedBillId, type);
+                                printSent = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The bill is already stored, so a printer failure is reported as
+                                // such and does not stop the screen moving to a new bill.
+                                SystemSounds.Hand.Play();
+                                ShowMessageWarning($"تم حفظ الفاتورة ولكن تعذرت طباعتها: {ex.Message}");
+                            }
+                        }
                     }
 
                     // Bill numbers are refreshed before the screen moves to a new bill, and the
@@ -279,23 +310,38 @@
                     await RefreshBillNumbersAsync();
                     await ResetToNewBillAsync();
                     ItemPackagesSearchResult = null;
-
+                }
+                else
+                {
+                    // The repository stored nothing; the bill stays on screen so the user can try
+                    // again, and is told instead of the save failing silently.
+                    SystemSounds.Hand.Play();
+                    ShowMessageWarning("تعذر حفظ الفاتورة");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is shown with its message, and the bill is not reset, so the user
-                // can try again.
                 SystemSounds.Hand.Play();
-                ShowMessageWarning($"تعذر حفظ الفاتورة: {ex.Message}");
+                if (savedBillId > 0)
+                {
+                    // The bill is already stored and only the steps after it failed, so the
+                    // message must not invite the user to save it again.
+                    ShowMessageWarning($"تم حفظ الفاتورة ولكن تعذر فتح فاتورة جديدة: {ex.Message}");
+                }
+                else
+                {
+                    // Nothing was stored and the bill is not reset, so the user can try again.
+                    ShowMessageWarning($"تعذر حفظ الفاتورة: {ex.Message}");
+                }
             }
             finally
             {
                 SetBillBusy(false);
-                // After a saved bill is printed, IsValidBill is left false here, so the new bill
-                // stays disabled until something else sets it again. A save without printing, or
-                // one that did not store the bill, re-enables it at once.
-                if (!print || savedBillId <= 0)
+                // IsValidBill is left false only when a print was actually sent for the stored
+                // bill, so the new bill stays disabled until something else sets it again. Every
+                // other outcome (no print asked, a suspended bill, a failed print, a failed or
+                // rejected save) re-enables it at once.
+                if (!printSent)
                     IsValidBill = true;
             }
         }
